SignalQuit only asks the running instance to leave. It returns nothing, so a caller that must wait until the data directory is free has to guess. Please add a form of SignalQuit that takes a time limit and returns whether the running instance gave up its claim in time; it should return true at once when nothing is running. A launch that follows must count as the first instance even if another process still has the mutex open, and a leftover quit request must not close it. Existing calls keep working as they do.

SignalQuit is a void method, and by the header comment all it does is set an event that the first instance waits on. Once the event is set, the caller knows nothing more: not whether anybody heard it, nor when the other process is done. Anything that has to follow a real exit, such as replacing files or starting a new copy, is left to sleep for a guessed time.

The object that answers the question already exists. The first instance owns a named mutex for its lifetime and releases it in Dispose. A process that opens the same mutex and waits for ownership is woken when the claim is dropped, and also when the owning process dies without releasing it. So I build the wait on the mutex. A further event meaning "I have left" would stay silent after a crash, and polling for the name to disappear would add delay and could be misled by any other process that happens to hold a handle.

The new form is an overload, SignalQuit(TimeSpan), which returns a bool. The parameterless method stays as it is, so present calls compile and behave the same. The overload opens the mutex first: if no mutex has that name, nobody is running and it returns true. Otherwise it sends the ordinary quit signal, waits up to the limit, and on success releases the mutex again before returning true. If the limit passes, it returns false. If the mutex exists but access is refused, it also returns false, since it cannot tell whether the instance has left.

Waiting this way exposes a weakness in the constructor. IsFirst is taken from the createdNew result of the Mutex constructor, which says whether this call made the kernel object and not whether anyone owns it. A waiter now keeps a handle open, so the object can outlive the instance that owned it. Suppose A owns the mutex, B has it open, A exits, and C starts before B closes its handle. Under the present lines C gets first = false and IsFirst = false, although no one holds the claim. App then signals a process that is gone and disposes its own object, and the user sees nothing.

With the new lines C still gets first = false, but then tries to take the mutex with a zero timeout. It is free, so IsFirst is true. When A is still alive and owns it, the same attempt fails immediately and IsFirst is false, as today. When nobody has the name open, createdNew is true and the extra attempt never runs.

A Windows mutex is re-entrant, which matters for both uses of the wait. A second SingleInstance built on the thread that already owns the mutex gets IsFirst = false today, but a bare WaitOne would succeed there and report true. Likewise an instance calling the waiting form on its own owning thread would be told at once that it had left. I therefore keep a thread-static flag that says this thread holds the claim, and refuse the attempt when it is set. Thread-static is the right scope because ownership belongs to a thread; a process-wide flag would also block a legitimate wait from another thread.

An abandoned mutex needs care as well. If the owner crashes, or Dispose runs on a thread that does not own the mutex so that ReleaseMutex throws and is swallowed, the waiter may receive AbandonedMutexException. That exception still hands over ownership, so it counts as success in both the constructor and the wait. The flag is cleared only after ReleaseMutex succeeds.

The quit event brings a second hazard. It is auto-reset, so a request that arrives after the listener has been cancelled stays set for as long as some handle keeps the event alive. A new first instance that opens the same event would then consume the old request and close itself. The constructor therefore resets the quit event once it knows it is first. I leave the show event alone, because a stale request there merely shows the window.

Order in Dispose matters for the same reason. At present the mutex is released before the events are closed, so a process woken by the release can open events that are about to go away. I close both events first and release the mutex afterwards, so that the release is the last thing others see. The reset still earns its place, since another process may hold its own handle to the quit event.

Some limits remain. True means the claim was released, not that the process has finished unwinding, and AppLifetime calls Dispose at a point that probably precedes the final exit. If another launch takes the mutex before the waiter does, the waiter goes on waiting for that one and may return false. A launch landing in the instant when the waiter owns the mutex is still judged not first. A quit sent before the first instance has created its events is lost, and the wait then ends in false.

Tests can use a separate thread as the owner. They should pin true with nothing running, false when the owner outlasts a short limit, true after the owner disposes within it, and true after the owner thread ends without releasing. For the constructor, a test should keep an extra handle to the mutex open, release the owner and expect IsFirst to be true, and should also check that a second object on the owning thread still gets false. Another should leave the quit event set through a spare handle and confirm that the new first instance does not receive it.

@@ -2,7 +2,9 @@
  * Lets only one process run per data directory and lets later launches reach it. The first
  * instance creates a session-local named mutex and two auto-reset events, all named from Key, then
  * calls Listen to wait on them. A later launch calls SignalShow or SignalQuit to set those events.
- * Dispose cancels the listener before it releases and closes the handles.
+ * SignalQuit with a time limit also waits on the mutex, so its caller learns when the first
+ * instance has let go. Dispose cancels the listener, closes the events and releases the mutex
+ * after that, because the release is what wakes such a waiter.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,11 @@
     private readonly EventWaitHandle _show;
     private readonly EventWaitHandle _quit;
 
+    // True on the thread that owns the mutex. A mutex is re-entrant, so without this flag the
+    // owning thread would succeed in taking it a second time.
+    [ThreadStatic]
+    private static bool _held;
+
     public bool IsFirst { get; }
 
     /// <summary>
@@ -31,16 +38,23 @@
         "CalleLix-" + Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(AppPaths.DataDir.ToLowerInvariant()))).Substring(0, 16);
 
+    private static string MutexName => @"Local\" + Key;
+
     private readonly CancellationTokenSource _cts = new();
 
     public SingleInstance()
     {
         // initiallyOwned is true, so first is true only when this call created the mutex and this
         // thread owns it; otherwise the existing mutex is opened without ownership.
-        _mutex = new Mutex(true, @"Local\" + Key, out bool first);
-        IsFirst = first;
+        _mutex = new Mutex(true, MutexName, out bool first);
+        // An existing mutex can be free: a process waiting in SignalQuit keeps it open after its
+        // owner has left. Ownership decides, not who created it.
+        IsFirst = first || TryOwn(_mutex, TimeSpan.Zero);
+        if (IsFirst) _held = true;
         _show = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\" + Key + "-show");
         _quit = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\" + Key + "-quit");
+        // A quit request meant for the previous owner must not close this one.
+        if (IsFirst) _quit.Reset();
     }
 
     /// <summary>Çalışan sürece pencereyi göster sinyali verir.</summary>
@@ -54,6 +68,39 @@
             h.Set();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Takes the mutex within the given time. Returns false on timeout, or when this thread
+    /// already owns it.
+    /// </summary>
+    private static bool TryOwn(Mutex mutex, TimeSpan timeout)
+    {
+        if (_held) return false;
+        try { return mutex.WaitOne(timeout); }
+        // The owner ended without releasing; ownership has still passed to this thread.
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    /// <summary>
+    /// Çalışan sürece çıkması sinyali verir ve en fazla verilen süre kadar
+    /// bırakmasını bekler. Çalışan süreç yoksa ya da süre içinde bıraktıysa true döner.
+    /// </summary>
+    public static bool SignalQuit(TimeSpan timeout)
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(MutexName, out var running)) return true;
+            using (running)
+            {
+                SignalQuit();
+                if (!TryOwn(running, timeout)) return false;
+                running.ReleaseMutex();
+                return true;
+            }
+        }
+        // The mutex exists but may not be opened, so whether its owner left is unknown.
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Çalışan sürece gerçekten çıkması sinyali verir.</summary>
@@ -88,13 +135,14 @@
     public void Dispose()
     {
         _cts.Cancel();
+        // Closed before the release, which lets a waiting process go on.
+        _show.Dispose();
+        _quit.Dispose();
         if (IsFirst)
         {
-            try { _mutex.ReleaseMutex(); } catch { }
+            try { _mutex.ReleaseMutex(); _held = false; } catch { }
         }
         _mutex.Dispose();
-        _show.Dispose();
-        _quit.Dispose();
         _cts.Dispose();
     }
 }
